The panel tests only show that a segment eventually gets created. They never show how the tool answered each click. A refused point and a click that never reached the tool look the same, since both create nothing.

Coverage is also thin in a few places:
- The snap test checks a single point.
- The polygon test covers only the case where the cursor is near the start.
- Nothing checks that the segment tool starts cleanly on a second segment after finishing one.

The tests should record every answer the segment tool gives and check snapping at more than one spot. They should also pin down a polygon point far from the start, and two segments drawn in a row.

The segment test clicks (0,0), (0,1820) and (1820,1820) through the InputPanel. It then reads four things: the document's recorded creations twice, after the second click and at the end, and the mode string twice, once after the first click and once at the end. StatusTool decides what each click means. It returns PlaceFirstPoint for the first point, Through for a point sharing X or Y with the start, and Added for anything else, calling CallFinish on the way. The test never sees those return values. After the (0,1820) click, Assert.Empty(doc.created) holds both when the tool answered Through and when the click never reached AddPoint at all. So the case meant to show that Through is handled does not tell those two outcomes apart.

The cheapest way to make the answers visible is to have StatusTool keep them. I give it a public list of AddPointStatus and route every return through a small private method that appends and then returns. The logic of AddPoint stays as it is, so PlaceFirstPoint, Through and Added come back under the same conditions. In the Added branch, CallFinish still runs before the answer is recorded. That ordering does not matter, because the list is only read after the click has returned.

The other option the file suggests is to count calls somewhere in Doc, the way created is collected. But Doc only sees glyph events, and a Through click raises none, so the document cannot observe it. The tool is the only place the answer exists.

With the list in place, the existing segment test can close with an exact sequence: PlaceFirstPoint, Through, Added. That is stricter than before and loosens nothing. It also gains one more mode assertion. After the Through click, the mode should still read 入力中, because the start is kept and the segment is still in progress. That check exists only in the test. If the panel dropped back to 入力 on a refused point, the test would now say so.

A second segment case is missing. StatusTool clears _hasPrev when it finishes, so the next click should again be a first point. Nothing shows that the panel keeps feeding clicks to the tool after a finish, or that a second segment yields a second creation. The new case covers this:
- Click (0,0), then (1820,0). This shares Y, the other half of the Through condition, which the current test never exercises since it uses a shared X.
- Click (1820,1820), which finishes the first segment.
- Click (910,910), then (2730,2730).

Expected:
- creations: empty after the Through, one after the first finish, still one after (910,910), two at the end;
- mode: 入力 after each finish, 入力中 in between;
- statuses: PlaceFirstPoint, Through, Added, PlaceFirstPoint, Added.

All these coordinates are multiples of 455, so the grid snap brings them back exactly from the truncated pixels View produces. The existing test already relies on that for 1820, and the equality tests inside StatusTool need it.

The snap test currently checks one point. (1300,400) goes to (1365,455), which shows rounding to the nearest half-module rather than flooring: 400 would floor to 0. One point cannot show that both axes round the same way, or that a value just under a module step snaps up while one just over a step snaps down. I turn the Fact into a Theory. The original row stays, and two more are added. (100,900) should give (0,910): x rounds down to zero, y rounds up to the module. (1900,1700) should give (1820,1820): x rounds down and y rounds up to four half-steps.

I picked these inputs to stay away from the midpoints between steps, which lie at 227.5 plus multiples of 455. The nearest of the new inputs is 1700, 107.5 from 1592.5. Being that far away means the sub-pixel truncation in View cannot push a case over to the neighbouring step. A value such as 2000, only 47.5 from a midpoint, would be too close to trust at an unknown default zoom.

The polygon test shows only the positive side of snapping to the start. The cursor two pixels off the first corner lands on StartPoint, and clicking there closes the polygon. The opposite case is not pinned: a point well away from the start must not snap to it and must not close anything. A closing rule that is too eager, or a snap radius that is too large, would pass the current test and still break drawing.

The new polygon case clicks the same three corners and then moves to (200,150). That is 100 pixels across and 150 up from the first corner at (100,300), far outside any reasonable snap distance. There it asserts the following:
- CurrentWorldPoint is not StartPoint;
- after the click, nothing has been created;
- tool.made is still null, since MakeGlyph has not run;
- the mode is still 入力中.

Then it moves to (102,299), the same offset the existing test uses, asserts the snap, and clicks. Now there is exactly one creation, tool.made holds five points, the first equals the fifth, and the mode is 入力. The fifth point is the start repeated, just as the existing test sees a fourth point for three corners.

The shape matters a little. The corners (100,300), (300,300), (300,100), (200,150) do not cross themselves in screen space. If PolygonGlyphTool refuses crossing polygons, that rule therefore cannot be what the test ends up measuring.

Both polygon tests now click the same three corners. Rather than repeat three Click lines and their comment, I move them into a helper placed next to Click and Use. The comment explaining that PolyTool has no grid snap, so each vertex is the unsnapped point under the cursor, moves with them. The existing test calls the helper and otherwise keeps every assertion.

The file's header comment lists what results are read from: creations, scale, current point and mode string. The tool's recorded answers are a new source, so I extend that sentence. StatusTool's own comment also gains a line about keeping its answers in order. Nothing outside this file refers to these test classes, so adding a public field to the nested StatusTool affects no caller.

A few expectations rest on panel behaviour inferred rather than shown here. The first is that each left press reaches AddPoint exactly once; the existing test's single creation after three clicks suggests it. The second is that the mode stays 入力中 after a refused point and during an unfinished polygon. If either turns out otherwise, the new assertions are the ones that will report it, and that is what they are for.

@@ -3,7 +3,8 @@
  * tools are installed, screen points are computed from world coordinates through the panel's
  * projector, and mouse moves and protected OnMouseDown calls are fed in. xUnit builds a fresh
  * panel and document for each test, and results are read from the document's recorded creations,
- * the panel's scale and current point, and its mode string.
+ * the panel's scale and current point, its mode string, and the statuses the segment tool answered
+ * for each click.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -59,19 +60,26 @@
             public override Control HintPanel { get { return null; } }
         }
 
-        // A segment tool answering with 003's status names, as 003's diagonal street tool does.
+        // A segment tool answering with 003's status names, as 003's diagonal street tool does, and
+        // keeping every answer in the order the panel asked for it.
         class StatusTool : SegmentGlyphTool
         {
+            /// <summary>
+            /// One entry per AddPoint call, so a test can tell a refused point from a click that
+            /// never reached the tool.
+            /// </summary>
+            public List<AddPointStatus> statuses = new List<AddPointStatus>();
             public override AddPointStatus AddPoint(Point2D p, CadDocument d)
             {
                 // The first call stores the start; a later point sharing X or Y with the start is
                 // refused as Through and the start stays, and any other point ends the segment
                 // through CallFinish. Example: from (0,0), (0,1820) is Through and (1820,1820) is
-                // Added.
-                if (!_hasPrev) { _hasPrev = true; _start = p; return AddPointStatus.PlaceFirstPoint; }
-                if (_start.X == p.X || _start.Y == p.Y) return AddPointStatus.Through;
-                _end = p; _hasPrev = false; CallFinish(this); return AddPointStatus.Added;
+                // Added. Each answer is also appended to statuses.
+                if (!_hasPrev) { _hasPrev = true; _start = p; return Record(AddPointStatus.PlaceFirstPoint); }
+                if (_start.X == p.X || _start.Y == p.Y) return Record(AddPointStatus.Through);
+                _end = p; _hasPrev = false; CallFinish(this); return Record(AddPointStatus.Added);
             }
+            AddPointStatus Record(AddPointStatus s) { statuses.Add(s); return s; }
             public override void ShowAlert() { }
             public override bool IsPlaceable(Point2D p, CadDocument d) { return true; }
             public override bool IsPlaceable(Glyph g, CadDocument d) { return true; }
@@ -117,6 +125,15 @@
         {
             cad.SetCadTool(tool);
             cad.setMode(CadControlModes.EditMode);
+        }
+
+        // The three corners both polygon tests click, in screen pixels; PolyTool has no grid snap,
+        // so each vertex is the unsnapped world point under the cursor.
+        void ClickCorners()
+        {
+            Click(new Point(100, 300));
+            Click(new Point(300, 300));
+            Click(new Point(300, 100));
         }
 
         [Fact]
@@ -142,15 +159,20 @@
             Assert.Equal(InputPanel.PixelPerModuleDefault, input.PixelPerModule);
         }
 
-        [Fact]
-        public void GridSnapGivesModuleStepPoint()
+        [Theory]
+        // module 910, step 1/2, nearest step: x 1300 -> 910 + 455, y 400 -> 455; 100 -> 0 and
+        // 900 -> 910; 1900 and 1700 -> 4 * 455. Every new input lies more than 100 from a point
+        // midway between steps, so the pixel truncation in View cannot tip it to the other step.
+        [InlineData(1300.0, 400.0, 1365.0, 455.0)]
+        [InlineData(100.0, 900.0, 0.0, 910.0)]
+        [InlineData(1900.0, 1700.0, 1820.0, 1820.0)]
+        public void GridSnapGivesModuleStepPoint(double x, double y, double snappedX, double snappedY)
         {
             // StatusTool keeps the base IsGridSnap, and the test expects it to snap.
             Use(new StatusTool());
-            // module 910, step 1/2: x 1300 -> 910 + 455, y 400 -> 455
-            Move(View(1300, 400));
-            Assert.Equal(1365, input.CurrentWorldPoint.x, 6);
-            Assert.Equal(455, input.CurrentWorldPoint.y, 6);
+            Move(View(x, y));
+            Assert.Equal(snappedX, input.CurrentWorldPoint.x, 6);
+            Assert.Equal(snappedY, input.CurrentWorldPoint.y, 6);
         }
 
         [Fact]
@@ -158,11 +180,7 @@
         {
             PolyTool tool = new PolyTool();
             Use(tool);
-            // Three corners in screen pixels; PolyTool has no grid snap, so each vertex is the
-            // unsnapped world point under the cursor.
-            Click(new Point(100, 300));
-            Click(new Point(300, 300));
-            Click(new Point(300, 100));
+            ClickCorners();
             // 2 pixels right of and 1 above the first corner, near enough that the current point
             // is expected to snap onto StartPoint itself.
             Move(new Point(102, 299));
@@ -178,18 +196,70 @@
         }
 
         [Fact]
+        public void PolygonPointFarFromStartAddsVertex()
+        {
+            PolyTool tool = new PolyTool();
+            Use(tool);
+            ClickCorners();
+            // (200,150) is 100 pixels right of and 150 above the first corner, far from it, so the
+            // current point must not snap onto StartPoint and the click adds a fourth corner.
+            Move(new Point(200, 150));
+            Assert.False(input.CurrentWorldPoint.Equals(tool.StartPoint));
+            Click(new Point(200, 150));
+            Assert.Empty(doc.created);
+            Assert.Null(tool.made);
+            Assert.Equal("入力中", input.getModeString());
+
+            // Only the click near the start closes: four corners plus the start again.
+            Move(new Point(102, 299));
+            Assert.True(input.CurrentWorldPoint.Equals(tool.StartPoint));
+            Click(new Point(102, 299));
+            Assert.Single(doc.created);
+            Assert.Equal(5, tool.made.Count);
+            Assert.True(tool.made[0] == tool.made[4]);
+            Assert.Equal("入力", input.getModeString());
+        }
+
+        [Fact]
         public void SegmentToolWith003StatusesCompletes()
         {
-            Use(new StatusTool());
-            // (0,0) is the first point, so the mode shows 入力中; (0,1820) shares X and creates
-            // nothing; (1820,1820) finishes the segment.
+            StatusTool tool = new StatusTool();
+            Use(tool);
+            // (0,0) is the first point, so the mode shows 入力中; (0,1820) shares X, creates
+            // nothing and leaves the mode at 入力中; (1820,1820) finishes the segment.
             Click(View(0, 0));
             Assert.Equal("入力中", input.getModeString());
             Click(View(0, 1820));
             Assert.Empty(doc.created);
+            Assert.Equal("入力中", input.getModeString());
             Click(View(1820, 1820));
             Assert.Single(doc.created);
             Assert.Equal("入力", input.getModeString());
+            Assert.Equal(new[] { AddPointStatus.PlaceFirstPoint, AddPointStatus.Through, AddPointStatus.Added }, tool.statuses);
+        }
+
+        [Fact]
+        public void SegmentToolStartsOverAfterEachSegment()
+        {
+            StatusTool tool = new StatusTool();
+            Use(tool);
+            // (1820,0) shares Y with the start (0,0) and is refused like a shared X; (1820,1820)
+            // then ends the first segment, and the next click starts a second one from scratch
+            // rather than joining the first.
+            Click(View(0, 0));
+            Click(View(1820, 0));
+            Assert.Empty(doc.created);
+            Click(View(1820, 1820));
+            Assert.Single(doc.created);
+            Assert.Equal("入力", input.getModeString());
+            Click(View(910, 910));
+            Assert.Single(doc.created);
+            Assert.Equal("入力中", input.getModeString());
+            Click(View(2730, 2730));
+            Assert.Equal(2, doc.created.Count);
+            Assert.Equal("入力", input.getModeString());
+            Assert.Equal(new[] { AddPointStatus.PlaceFirstPoint, AddPointStatus.Through, AddPointStatus.Added,
+                AddPointStatus.PlaceFirstPoint, AddPointStatus.Added }, tool.statuses);
         }
     }
 }
